The publish/subscribe test against the real broker proves only that one message reaches one subscriber. It never shows that a message stays on its own topic, and it stops looking the moment the subscription is disposed, so a client that delivered everything to everyone, or kept calling a handler after its subscription ended, would still pass. Extend that scenario so it also fails when a message reaches a subscriber of a different topic, arrives twice, or is delivered after its subscription is disposed. The existing checks on the delivered sample must stay.

The present test subscribes to vms/test:1, enqueues one sample named camera with count 42, waits up to 90 seconds and compares the two values. The handler passes each sample to a TaskCompletionSource through TrySetResult, which keeps the first result and quietly ignores every later one. The await using block then closes and the test is over. So the test answers one question, whether something with the right content arrives, and is blind to anything that arrives besides.

That blindness matters because a subscription makes two more promises: the handler sees only its own topic, and disposing the subscription ends delivery. Suppose a client ignored the topic when dispatching. With a single subscriber and a single message, the outcome is still camera and 42, and the test passes. Suppose disposal did nothing at all. Nothing is published afterwards, so again it passes.

To see these faults I need a second topic and a record of everything a handler receives. I replace the one-shot completion source with a small private helper around an unbounded channel from System.Threading.Channels. It stores samples in order of arrival, hands out the next one with the same 90 second limit, and reports how many are left unread. A list with a lock would also do, but waiting for the next item would then need polling or a separate signal, while a channel gives both waiting and counting.

The obvious alternative is a separate test for the routing and disposal checks. I prefer to extend this one, because it uses the client shared by the host, and its comment says that nothing here corrects that client. A second test on the same client could run first and take over the moment when the checkup finds the broker. It could also end up subscribing on a connection that is already up, where a message enqueued straight after might overtake the subscription; whether the client rules that out still has to be checked. With both subscriptions made before the first message is enqueued, the test does not lean on that.

Proving that something does not arrive is the awkward part. A fixed delay is either slow or too short. Instead I use the second topic as a marker: after the first subscription is disposed, I enqueue a sample named late to vms/test:1 and then one named gate to vms/test:3, and wait for gate. Both go through the same client, so late should have been sent and handled before gate arrives. This assumes the client keeps the order in which messages are enqueued, which it probably does. If it ever does not, the likely effect is a fault that slips through, not a false alarm.

Take the sequence with a correct client: the first subscriber reads camera with 42, the second reads door with 7 and then gate with 8, and the first has nothing left unread. With a client that ignores topics, the second subscriber's first sample is camera, so the comparison with door fails. With a client that goes on calling a disposed handler, late sits in the first record and the unread count is 1 where 0 is expected. Under the present code, neither of those clients is caught.

The unread count is taken only at the very end, and that is deliberate. At that point it covers several faults at once: a second copy of camera, a stray door, and the late sample. Checking it inside the block as well would add little, since a stray message could still be on its way at that moment.

Nothing is loosened by this. The comparisons with camera and 42 stay, the 90 second limit stays, and the client still has to find the broker through the host's own checkup. The second subscription is held by its own await using declaration, so it outlives the first and is still released when the test ends, including when an assertion fails halfway through.

@@ -4,6 +4,7 @@
 using IxvaTro.Framework.Api.Services;
 using IxvaTro.Framework.Mqtt;
 using Microsoft.Extensions.DependencyInjection;
+using System.Threading.Channels;
 using Xunit;
 using MqttClient = IxvaTro.Framework.Mqtt.MqttClient;
 
@@ -19,18 +20,35 @@
     public async Task PublishedMessage_ReachesSubscriber_OnceTheHostsCheckupFindsTheBroker()
     {
         var pubSub = broker.Service.Services.GetRequiredService<IPubSub>();
-        var received = new TaskCompletionSource<Sample>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var inbox = new Inbox();
+        var otherInbox = new Inbox();
 
         // Nothing here corrects the client: its failing connection asks for the host's checkup,
         // whose correction of the same client finds the broker.
-        await using (await pubSub.SubscribeAsync<Sample>("vms/test:1", s => { received.TrySetResult(s); return Task.CompletedTask; }))
+        await using var other = await pubSub.SubscribeAsync<Sample>("vms/test:3", otherInbox.Receive);
+        await using (await pubSub.SubscribeAsync<Sample>("vms/test:1", inbox.Receive))
         {
             await pubSub.EnqueueMessageAsync("vms/test:1", new Sample { Name = "camera", Count = 42 });
+            await pubSub.EnqueueMessageAsync("vms/test:3", new Sample { Name = "door", Count = 7 });
 
-            Sample sample = await received.Task.WaitAsync(TimeSpan.FromSeconds(90));
+            Sample sample = await inbox.Next();
             Assert.Equal("camera", sample.Name);
             Assert.Equal(42, sample.Count);
+
+            Sample otherSample = await otherInbox.Next();
+            Assert.Equal("door", otherSample.Name);
+            Assert.Equal(7, otherSample.Count);
         }
+
+        // Only the other topic is still subscribed. Its message is enqueued last, so once it is here
+        // the one before it has had its chance to arrive.
+        await pubSub.EnqueueMessageAsync("vms/test:1", new Sample { Name = "late", Count = 43 });
+        await pubSub.EnqueueMessageAsync("vms/test:3", new Sample { Name = "gate", Count = 8 });
+
+        Sample last = await otherInbox.Next();
+        Assert.Equal("gate", last.Name);
+        Assert.Equal(8, last.Count);
+        Assert.Equal(0, inbox.Unread);
     }
 
     [Fact]
@@ -55,6 +73,22 @@
         public int Count { get; set; }
     }
 
+    /// <summary>Everything one subscription delivers, in order of arrival.</summary>
+    private sealed class Inbox
+    {
+        private readonly Channel<Sample> _samples = Channel.CreateUnbounded<Sample>();
+
+        public int Unread => _samples.Reader.Count;
+
+        public Task Receive(Sample sample)
+        {
+            _samples.Writer.TryWrite(sample);
+            return Task.CompletedTask;
+        }
+
+        public Task<Sample> Next() => _samples.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(90));
+    }
+
     private sealed class ClusterInfo(string token) : IClusterInfoService
     {
         public event EventHandler<ClusterSessionChangedEventArgs>? ClusterSessionChanged { add { } remove { } }
